During a drop operation, only the lists named by the caller are rebuilt. If an available menu item list is named but its selected list is not, the selected list that stays in place remains paired with the old available list, while the section already exposes the new one. The two halves of the pair then disagree about which available list is current. After a partial rebuild, each selected list should be paired with the available list the section holds now, for both trunking and conventional. A drop that names only an available list must still not fail when the section has no selected list.

The section holds two pairs of lists, trunking and conventional, and each selected list reaches its available list through BuddyList. That link is an ordinary object reference, set once to whatever instance the available field holds at that moment. It does not follow the field. Whenever the available field receives a new instance, somebody has to assign BuddyList again, or the selected list keeps the instance it was given first.

The full Init gets this right. It assigns both links at the very end, once every list has been built, so trunking points at trunking and conventional at conventional with fresh objects on both sides. Nothing in that path needs to behave differently, and I want it to give exactly the links it gives today.

The partial Init is where the problem sits. It rebuilds each list only if its name is in producerFields, and afterwards sets a link only if the selected list's name is there. The existing comment says so plainly: no link is made unless the selected name is present. That covers three of the four combinations for a pair. The one it misses is the available name without the selected name, where the available field is replaced and the kept selected list is never told.

Take a concrete case. The section has been fully built, so the trunking selected list S is linked to the trunking available list A. A drop operation then calls the partial Init with a list containing only DispMenuTrunkingAvailableMenuItems_A22667. Under the present lines the available field becomes a new instance B, the link condition looks for DispMenuTrunkingSelectedMenuItems_A21735, does not find it, and S.BuddyList is still A. The section now hands out B through its own field while S works against A, an object the section no longer holds.

With the new condition the same call finds the available name, renews the link, and S.BuddyList becomes B. For the opposite input, a list containing only DispMenuTrunkingSelectedMenuItems_A21735, the result is what it is today: a new selected list S2 is built and linked to A, because the available field has not changed. With both names present, the new selected list is linked to the new available list, also as today.

The rule I want is therefore that touching either half of a pair renews that pair's link. I test the two names for each pair separately rather than relinking both pairs after every partial rebuild. Relinking everything would be shorter, and it would probably be harmless, but the setter of BuddyList may do more than store a reference, and a drop that names only conventional lists has no business assigning anything on the trunking side. When neither name of a pair is present, that pair's link is left untouched.

Another way out would be to rebuild the selected list whenever its available list is named. I reject that, because the partial Init promises to rebuild only the named fields, and replacing a list nobody asked for would throw away whatever the user has already selected in it. Renewing a reference on the kept object is the smallest thing that repairs the pair, and it leaves the selected object itself in place.

There is a trap in widening the condition. Today the link is assigned only after the selected name has been found, which means the selected list has just been constructed and cannot be null. Once the available name alone is enough, the code can arrive there with a selected list that this call did not build. If the section never went through the full Init, which is probably the situation for one that has just been deserialized, that field may well be null, and dereferencing it would turn a drop that succeeds today into a NullReferenceException.

So the assignment has to check that the selected list exists. If it does not, there is nothing to link, and skipping is the correct result rather than a way to hide an error: when a selected list is built later, its own name brings it through the same step and it picks up the available list held at that time. I do not add a matching check on the available list. If that field is null while the selected list is present, BuddyList receives null, exactly as it does now when only the selected name is given.

With a null check around each assignment, and the same assignments needed by the full Init, I prefer to put each pair's linking in one small private method and have both paths call it. The pairing of which selected list goes with which available list is then written down once per family. I keep two methods instead of one taking two arguments, because a single method with parameters would let a later caller pass a trunking list with a conventional one, and the comments here insist that the two families never cross.

Order still matters and I leave it as it is. The available lists are rebuilt before any link is set, and the linking step reads the field only when it runs, so it always picks up the instance that has just been created. The construction of the four lists, their names, their labels and their DataTransferOrder values are not part of this problem, and neither are the section-level properties set at the end.

Several comments become false and have to move with the code. The description of the full Init speaks of two assignments at the end, the note above the available lists ties the fresh link to both names being present, and the notes above the link conditions state the very rule that is being replaced. The description of the partial Init and the overview at the top of the file should also say that the link is renewed when either list of a pair is rebuilt, since that is the one thing a caller can notice.

As for the rest of the program, the section is created with its parent node and fetched by the ID 10024, and a constraint on the conventional selected list checks that its Items.Count is at most 3. None of that depends on which available instance the list is paired with, so those uses get what they get today. What I would still check is the BuddyList setter: if it moves items between the lists when it is assigned, a kept selected list that receives a new available list deserves a look at its contents afterwards.

A test should build a section, turn the drop operation on, and call the partial Init with only an available name, then assert that the selected list is the same object as before and that its BuddyList is the same object as the section's current available list. It should do this for trunking and for conventional, and assert that the other pair's link is unchanged. Two further cases are worth pinning: naming only the selected list still links it to the kept available list, and naming only the available list on a section without a selected list completes without an exception.

@@ -2,7 +2,8 @@
  * Builds and exposes the "General" feature section that holds four sparse list-of-values fields: a
  * trunking and a conventional list of selected menu items, each linked through BuddyList to a
  * matching list of available items. Init creates every field and the section's identity, while
- * Init(producerFields) rebuilds only the named fields during a drop operation. After the fields
+ * Init(producerFields) rebuilds only the named fields during a drop operation and then renews the
+ * BuddyList link of each trunking or conventional pair that had a list rebuilt. After the fields
  * exist, SetConstraints attaches index validators to the two selected lists, and SetupDependencies
  * registers both selected lists as dependents of switch, radio-wide and data-wide fields. Both of
  * these methods dereference the fields without null checks. The remaining members are thin
@@ -85,9 +86,9 @@
 
 
         /// <summary>
-        /// Order matters here: all four fields must exist before the two BuddyList assignments at
-        /// the end, because those assignments read the available-list fields. Calling Init again
-        /// replaces every field with a fresh instance.
+        /// Order matters here: all four fields must exist before the two BuddyList links are made
+        /// at the end, because linking reads both the selected-list and the available-list fields.
+        /// Calling Init again replaces every field with a fresh instance and links the new ones.
         /// </summary>
         public override void Init()
         {
@@ -125,8 +126,8 @@
             this.dispMenuTrunkingAvailableMenuItems_A22667.DataTransferOrder = -1;
             // Links each selected list to its own available list: trunking to trunking,
             // conventional to conventional. The two families never cross.
-            this.dispMenuTrunkingSelectedMenuItems_A21735.BuddyList = this.dispMenuTrunkingAvailableMenuItems_A22667;
-            this.dispMenuConventionalSelectedMenuItems_A21736.BuddyList = this.dispMenuConventionalAvailableMenuItems_A22666;
+            this.LinkTrunkingLists();
+            this.LinkConventionalLists();
             // These four section-level assignments are repeated unchanged at the end of
             // Init(producerFields), so both init paths give the section the same name, Id 10024,
             // UI label and DataTransferOrder 1.
@@ -140,7 +141,9 @@
         /// Partial re-initialisation driven by a list of field-name strings. Fields are rebuilt
         /// only when AppInfoManager.DropOperation is true and producerFields is not null; in every
         /// other case, including an empty list, the fields are left as they are and only the
-        /// section-level properties below are set.
+        /// section-level properties below are set. Rebuilding either list of a trunking or
+        /// conventional pair also renews that pair's BuddyList link, so a selected list that is
+        /// kept does not go on pointing at an available list that has been replaced.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
@@ -170,7 +173,8 @@
                     }
                     // The available lists are rebuilt before either BuddyList link is set. As a
                     // result, a link set later points at a freshly built available list whenever
-                    // that list's name is also present.
+                    // that list's name is present, whether or not the selected list's name is
+                    // present too.
                     if (producerFields.Contains("DispMenuConventionalAvailableMenuItems_A22666"))
                     {
                         this.dispMenuConventionalAvailableMenuItems_A22666 = new AcpSparseLOVField(28, new ConstraintHelper.SparseConverter(LOVs.indexDispMenuConventionalAvailableMenuItems_A22666LovStrs, LOVs.idDispMenuConventionalAvailableMenuItems_A22666LovStrs), this, "DispMenuConventionalAvailableMenuItems_A22666", CommonResources.AcgResources.ID_CONVENTIONALAVAILABLEMENUITEMS, true, LOVs.DispMenuConventionalAvailableMenuItems_A22666LovStrs);
@@ -185,18 +189,21 @@
                         this.dispMenuTrunkingAvailableMenuItems_A22667.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Default;
                         this.dispMenuTrunkingAvailableMenuItems_A22667.DataTransferOrder = -1;
                     }
-                    // The link is set only when the selected list's name is present. It uses
-                    // whatever instance the available-list field holds at that moment, which is
-                    // the one kept from before if the available list's name was absent.
-                    if (producerFields.Contains("DispMenuTrunkingSelectedMenuItems_A21735"))
+                    // Replacing either list of a pair makes its link out of date: a new selected
+                    // list has not been given its buddy yet, and a kept selected list still holds
+                    // the available list that was just replaced. So either name renews the link,
+                    // using whatever instances the two fields hold at this moment.
+                    if (producerFields.Contains("DispMenuTrunkingSelectedMenuItems_A21735")
+                        || producerFields.Contains("DispMenuTrunkingAvailableMenuItems_A22667"))
                     {
-                        this.dispMenuTrunkingSelectedMenuItems_A21735.BuddyList = this.dispMenuTrunkingAvailableMenuItems_A22667;
+                        this.LinkTrunkingLists();
                     }
-                    // This follows the same rule for the conventional pair: no link is made unless
-                    // the conventional selected list's name is in producerFields.
-                    if (producerFields.Contains("DispMenuConventionalSelectedMenuItems_A21736"))
+                    // This follows the same rule for the conventional pair. A pair with neither
+                    // name in producerFields keeps the link it already had.
+                    if (producerFields.Contains("DispMenuConventionalSelectedMenuItems_A21736")
+                        || producerFields.Contains("DispMenuConventionalAvailableMenuItems_A22666"))
                     {
-                        this.dispMenuConventionalSelectedMenuItems_A21736.BuddyList = this.dispMenuConventionalAvailableMenuItems_A22666;
+                        this.LinkConventionalLists();
                     }
                 }
             }
@@ -206,6 +213,34 @@
             this.Id = 10024;
             this.UIName = CommonResources.AcgResources.ID_GENERAL;
             this.DataTransferOrder = 1;
+        }
+
+        /// <summary>
+        /// Points the trunking selected list at the trunking available list that the section holds
+        /// now. Both Init paths use this, so the trunking pairing is written down only here.
+        /// </summary>
+        private void LinkTrunkingLists()
+        {
+            // Init(producerFields) can get here with only the available list named. If the
+            // selected list was never built, there is nothing to link yet; it is linked when its
+            // own name comes through.
+            if (this.dispMenuTrunkingSelectedMenuItems_A21735 != null)
+            {
+                this.dispMenuTrunkingSelectedMenuItems_A21735.BuddyList = this.dispMenuTrunkingAvailableMenuItems_A22667;
+            }
+        }
+
+        /// <summary>
+        /// Points the conventional selected list at the conventional available list that the
+        /// section holds now; the counterpart of LinkTrunkingLists for the conventional pair.
+        /// </summary>
+        private void LinkConventionalLists()
+        {
+            // As for the trunking pair, a selected list that was never built is skipped.
+            if (this.dispMenuConventionalSelectedMenuItems_A21736 != null)
+            {
+                this.dispMenuConventionalSelectedMenuItems_A21736.BuddyList = this.dispMenuConventionalAvailableMenuItems_A22666;
+            }
         }
 
         /// <summary>
